Rows can only be removed from the currently open database, and every removal always writes journal records. Adding a row and writing a field already work against a database named by the caller and let the caller decide whether the change is journaled. Removal has neither. So code that applies changes to a database other than the open one, or that must not journal a removal again (for example when replaying changes that are already recorded elsewhere), cannot delete rows. Removal should offer the same two choices as adding a row. Today's removal of a row from the current database must behave exactly as it does now.

Today RemoveDataRow(DataRow) calls EnsureDBIsOpened and then takes _dataEngine and CurrentDatabase as its engine and database. It opens one runner, begins a transaction, and does the whole cascade inside it. It gathers the referenced columns from the template, asks the adapter for dependent fields, and collects child rows in post-order with CollectChildRecords. It then deletes each child with a delete record before it, journals and clears the dependent fields, deletes the row, calls OnTablesModified, journals the row's own delete, and commits. Every journal call is unconditional, and nothing in the method can be pointed at a different database.

The sibling operations show the gap. AddDataRow(databaseUniqueName, data, addJournalRecord, timestamp) and WriteFieldValue(databaseUniqueName, row, column, data, addJournalRecord) both go through AccessDatabaseSafely with an (engine, dbInfo) lambda and the flag false, and they journal only when asked. Removal, like UpdateDataRow, is a row operation without a named-database form and without a journal switch. A caller that inserts into a named database without journaling has no matching way to delete.

I do not want to reroute the existing public method through AccessDatabaseSafely. That helper supplies its own engine and database info, and I cannot be sure it yields _dataEngine and the same object as CurrentDatabase for the open database. Other parts of the manager probably rely on the current-database path using _dataEngine directly. Instead I move the body into a private RemoveDataRowCore that takes the database, the engine, the row and the flag. The existing override keeps its EnsureDBIsOpened check in the same place and passes CurrentDatabase, _dataEngine and true, so its behaviour and exception order stay the same.

The new public RemoveDataRow(databaseUniqueName, data, addJournalRecord) wraps the core in AccessDatabaseSafely exactly the way AddDataRow does: the (engine, dbInfo) lambda with no return value and the trailing false. dbInfo is already passed to the journal helpers and to GetSchemeByName(DataBase, string) elsewhere in this class, so it fits the core's DataBase parameter. The core reads the template from database.Template, so GetReferencedColumns looks in the named database's template rather than the current one. That matters because the referencing tables can differ between databases. I keep it a plain public method, not an override, because the base class probably has no such member.

Inside the core, the flag gates only the journal calls. The per-child AddDeleteRowJournalRecord, the loop over descriptors calling AddFieldUpdateJournalRecord, and the final delete record of the row itself each sit behind addJournalRecord. The deletes, the ClearDepemdentFields call, DeleteRow, OnTablesModified and the Commit run whatever the flag says. A removal without journaling must leave the data in exactly the same state as one with it; only the record of the change is skipped.

I considered adding the flag alone and leaving the database fixed, or adding the database name alone. Neither is enough. A replaying caller usually needs both at once, and the two existing siblings already pair them, so matching their shape keeps the API predictable. I also considered skipping OnTablesModified when not journaling. That would be wrong, because the referencing tables really were modified and derived managers may need to react.

Take an example: parent row P in table A, child table B holding C, grandchild table D holding G, and table T with one field referencing P. Through RemoveDataRow(P) the current lines write delete records for G, then C, then one field update record for T, then a delete record for P, and commit. After the change that call produces exactly the same four records in the same order, because it passes true. Calling RemoveDataRow("other", P, false) against a database named "other" deletes G, C and P and clears the T field in that database's file, inside one transaction, and writes no records. With true it writes the same four records into "other" through that database's runner.

Some edge cases need care. If the named database does not exist, AccessDatabaseSafely is responsible for the failure, as it is for AddDataRow. Nothing new is thrown here. If the row has no children and no references, childRows and descriptors are empty and only the row's own delete, and its record when the flag is set, happen. The journal calls keep their position relative to the data changes. Each child record is still written before its child is deleted, and every field update record is still written before the fields are cleared. So anything reading the journal within the transaction sees the same order as today.

I need to update the comments. The old summary claims the method always works on the current database and always journals. I split it: a short summary on the current-database override, one on the named-database overload describing the flag, and the cascade description on the core, noting that without journaling the same deletes and clears happen with no records. I also reword the comment on the cleared fields so it no longer assumes the descriptors were journaled.

Tests should pin down three things. First, RemoveDataRow(DataRow) still writes the same delete and field update records in the same order as before. Second, the named overload with false leaves the parent, all descendants and the referencing field removed or cleared, while the journal count stays unchanged. Third, the named overload with true against a database other than the current one writes its records into that database and leaves the current database's rows and journal untouched.

@@ -306,18 +306,38 @@
         }
 
         /// <summary>
-        /// Deletes a row of the current database in a single transaction. Rows in child tables are
+        /// Deletes a row of the current database through _dataEngine, always writing journal
+        /// records.
+        /// </summary>
+        public override void RemoveDataRow(DataRow data)
+        {
+            EnsureDBIsOpened();
+
+            RemoveDataRowCore(CurrentDatabase, _dataEngine, data, true);
+        }
+
+        /// <summary>
+        /// Deletes a row of a named database, rather than the current one. When addJournalRecord
+        /// is false the same rows are deleted and the same fields cleared, but no journal records
+        /// are written, matching AddDataRow and WriteFieldValue.
+        /// </summary>
+        public void RemoveDataRow(string databaseUniqueName, DataRow data, bool addJournalRecord)
+        {
+            AccessDatabaseSafely(databaseUniqueName, (engine, dbInfo) =>
+                {
+                    RemoveDataRowCore(dbInfo, engine, data, addJournalRecord);
+                }, false);
+        }
+
+        /// <summary>
+        /// Deletes a row in a single transaction on the given engine. Rows in child tables are
         /// collected and deleted first, each with its own delete record. Fields in other tables
         /// that reference the row are then journaled and cleared. Finally the row itself is deleted
-        /// and journaled, and Commit comes last.
-        /// </summary>
-        public override void RemoveDataRow(DataRow data)
-        {
-            EnsureDBIsOpened();
-
-            var engine = _dataEngine;
-            var database = CurrentDatabase;
-
+        /// and journaled, and Commit comes last. With addJournalRecord false every delete and
+        /// clear still happens, but no records are written.
+        /// </summary>
+        private void RemoveDataRowCore(DataBase database, SQLiteEngine engine, DataRow data, bool addJournalRecord)
+        {
             using (var runner = engine.CreateRunner())
             {
                 runner.BeginTransaction();
@@ -336,17 +356,23 @@
 
                 foreach (var childRow in childRows)
                 {
-                    AddDeleteRowJournalRecord(database, childRow.TableUniqueName, childRow.RowId, engine, runner);
+                    if (addJournalRecord)
+                    {
+                        AddDeleteRowJournalRecord(database, childRow.TableUniqueName, childRow.RowId, engine, runner);
+                    }
                     tableAdapter.DeleteRawRecord(childRow.TableUniqueName, childRow.RowId, runner);
                 }
 
-                foreach (var descriptor in descriptors)
-                {
-                    AddFieldUpdateJournalRecord(database, descriptor.TableUniqueName, descriptor.ColumnUniqueName,
-                        descriptor.RecordGuid, engine, runner);
-                }
-                // Cleared only after every descriptor has been journaled, so each update record is
-                // written before its field changes.
+                if (addJournalRecord)
+                {
+                    foreach (var descriptor in descriptors)
+                    {
+                        AddFieldUpdateJournalRecord(database, descriptor.TableUniqueName, descriptor.ColumnUniqueName,
+                            descriptor.RecordGuid, engine, runner);
+                    }
+                }
+                // Cleared only after the descriptors have been journaled, if journaling is on, so
+                // each update record is written before its field changes.
                 tableAdapter.ClearDepemdentFields(descriptors, runner);
 
                 tableAdapter.DeleteRow(data, runner);
@@ -355,7 +381,10 @@
                 // the transaction commits.
                 OnTablesModified(referencedColumns.Select(x => x.TableUniqueName).Distinct());
 
-                AddDeleteRowJournalRecord(database, data.Scheme.UniqueName, data.ID.UniqueName, engine, runner);
+                if (addJournalRecord)
+                {
+                    AddDeleteRowJournalRecord(database, data.Scheme.UniqueName, data.ID.UniqueName, engine, runner);
+                }
                 runner.Commit();
             }
         }
